When an attribute value is cast to long, double, DateTime, Guid or bool and does not hold that kind, the failure only says that a nullable has no value. Nothing tells which kind was wanted or what the value really holds, so a log entry leads nowhere. The debugger has a similar gap: it shows one bare value, so a long 5 and a double 5 look alike, and a value filled in two ways goes unnoticed. Make both tell which members are set. Keep the exception type, and keep attribute contents out of the exception message.

The five explicit conversions that can fail, to long, double, DateTime, Guid and bool, all read the Value of a nullable member directly. When that member is empty, the platform throws InvalidOperationException with its generic text about a nullable object that must have a value. The type is reasonable and the comment on the long conversion promises it, but the text says nothing about this class. Someone reading it in a log learns neither which member was wanted nor which one was filled.

That matters here because the conversions are deliberately strict. The comment above the double conversion says that a DValue holding 5L in IntValue throws, and the one above the bool conversion says that a bool set through Value lives in IntValue and so throws too. Both are mistakes a caller can easily make, and in both the useful fact is the name of the member that is set instead. I do not want to soften the strictness by converting between members, since that would change results. I only want the failure to explain itself.

The debugger side has the same root. The class is displayed through {Value}, a single untyped value. A long 5 and a double 5 both appear as 5, although the class comment distinguishes IntValue from DoubleValue. The comment also says exactly one member is expected to be set, yet the members have public setters, and callers elsewhere in the program assign DateValue, IntValue and BoolValue directly. If two end up filled, a display of one value hides exactly the state worth noticing.

Both needs come down to one question, which members are set, so I answer it once in DescribeMembers. It passes every typed member by name to a small local function that ignores null. An empty nullable boxes to null, so strings, nullables and arrays all go through the same test. With no member set the answer is the word nothing, which reads properly in both uses and is clearer than an empty string.

The order of the names is meant to carry information: the first name should be the member that Value returns. That means BoolValue goes after GuidValue and before the arrays, rather than last by its protobuf number. The order has to be checked against the getter when this goes in, and the comment on the method states the rule so that whoever adds a member later keeps the two together.

The contents are optional for a reason. In the debugger I want them, but an exception message usually travels into logs, and attribute values are probably user data. So NotSet asks for names only, while DebugText asks for names with contents. Arrays are shown by length in the debugger, because a byte array can be large and writing out its bytes in a one-line display helps nobody. The separator is a semicolon, since a double formatted with a comma as decimal mark would otherwise blur into the next member.

Take a DValue with IntValue 5 cast to double. Under the present lines it throws InvalidOperationException with only the platform's nullable text. Under the new ones it throws the same type with the message "DoubleValue is not set in this attribute value, which holds: IntValue". In the debugger that value now appears as 5 and will appear as IntValue = 5. If DoubleValue is also set to 2.5, the display becomes IntValue = 5; DoubleValue = 2.5 where the decimal mark is a point, and the double cast succeeds with 2.5 just as it does now.

I considered a guard at the start of each conversion, but a throw expression after the null-coalescing operator keeps them one-liners and leaves the successful path as it is. A null DValue still fails with NullReferenceException, because the member is read before NotSet is reached. That is a separate case with its own clear cause, and I leave it alone. I also keep the string conversion out of this, since its result for a missing string is null and not a failure.

There is a limit to this. Callers that skip the conversions and read something like DoubleValue.Value themselves still get the platform's text, because that read happens on the nullable and not in this class. Changing the members' types to catch it would disturb both callers and the protobuf contract. The additions are private and carry no ProtoMember attribute, so they should stay out of the stored form.

A test should pin down each of the five casts on a value holding another member: the exception type stays InvalidOperationException, and the message contains both the wanted name and the held one. One case should use an empty DValue and expect the word nothing. Another should hold a recognisable string and check that its text does not occur in the message. A successful cast of each kind is worth including, with false and zero among them, because those must count as set.

@@ -20,7 +20,7 @@
     /// long, floats in DoubleValue.
     /// </summary>
     [ProtoContract]
-    [DebuggerDisplay("{Value}")]
+    [DebuggerDisplay("{DebugText,nq}")]
     public class DValue : IEquatable<DValue>
     {
         [ProtoMember(1)]
@@ -297,6 +297,50 @@
             }
         }
 
+        /// <summary>
+        /// Shown by the debugger: every member that is set, so a value holding two stands out.
+        /// </summary>
+        private string DebugText => DescribeMembers(true);
+
+        /// <summary>
+        /// Names the members that are set, in the order Value checks them, so the first one listed
+        /// is the one Value returns. Contents are optional, to keep user data out of messages.
+        /// </summary>
+        private string DescribeMembers(bool withContent)
+        {
+            var members = new List<string>();
+
+            void Add(string name, object content)
+            {
+                // An unset nullable is boxed to null, so it is skipped like an unset string.
+                if (content == null)
+                    return;
+                if (content is Array array)
+                    content = $"{{ Length = {array.Length} }}";
+                members.Add(withContent ? $"{name} = {content}" : name);
+            }
+
+            Add(nameof(StrValue), StrValue);
+            Add(nameof(IntValue), IntValue);
+            Add(nameof(DoubleValue), DoubleValue);
+            Add(nameof(DateValue), DateValue);
+            Add(nameof(DecimalValue), DecimalValue);
+            Add(nameof(GuidValue), GuidValue);
+            Add(nameof(BoolValue), BoolValue);
+            Add(nameof(ArrayValue), ArrayValue);
+            Add(nameof(ArrayIntValue), ArrayIntValue);
+            Add(nameof(ArrayByteValue), ArrayByteValue);
+            return members.Count > 0 ? string.Join("; ", members) : "nothing";
+        }
+
+        /// <summary>
+        /// The failure of an explicit conversion: names the member it needs and those that are set.
+        /// </summary>
+        private InvalidOperationException NotSet(string member)
+        {
+            return new InvalidOperationException($"{member} is not set in this attribute value, which holds: {DescribeMembers(false)}");
+        }
+
         public override string ToString()
         {
             var value = Value;
@@ -350,24 +394,25 @@
         public static explicit operator string(DValue value) => value?.StrValue;
 
         /// <summary>
-        /// Throws InvalidOperationException when the value holds no integer.
-        /// </summary>
-        public static explicit operator long(DValue value) => value.IntValue.Value;
+        /// Throws InvalidOperationException when the value holds no integer; the message names the
+        /// members that are set instead, without their contents.
+        /// </summary>
+        public static explicit operator long(DValue value) => value.IntValue ?? throw value.NotSet(nameof(IntValue));
 
         /// <summary>
         /// Nothing is converted between members: a DValue holding 5L in IntValue throws
         /// InvalidOperationException here.
         /// </summary>
-        public static explicit operator double(DValue value) => value.DoubleValue.Value;
-
-        public static explicit operator DateTime(DValue value) => value.DateValue.Value;
-
-        public static explicit operator Guid(DValue value) => value.GuidValue.Value;
+        public static explicit operator double(DValue value) => value.DoubleValue ?? throw value.NotSet(nameof(DoubleValue));
+
+        public static explicit operator DateTime(DValue value) => value.DateValue ?? throw value.NotSet(nameof(DateValue));
+
+        public static explicit operator Guid(DValue value) => value.GuidValue ?? throw value.NotSet(nameof(GuidValue));
 
         /// <summary>
         /// A bool set through Value lives in IntValue, so this throws for it; only a BoolValue set
         /// directly converts.
         /// </summary>
-        public static explicit operator bool(DValue value) => value.BoolValue.Value;
+        public static explicit operator bool(DValue value) => value.BoolValue ?? throw value.NotSet(nameof(BoolValue));
     }
 }
